The legacy .xls fixture holds only one sheet, so every test reads the first sheet, either by the name "Data" or by index 1. Nothing checks that a sheet other than the first survives the LibreOffice conversion and can still be chosen. Nothing checks this by name on a path, by index on a stream, or as the target sheet of a legacy template for the writer. A workbook with several sheets is the usual case for uploads, and a mix-up in sheet lookup after conversion would go unnoticed. The tests should cover a second sheet in all three ways.

The fixture builds one workbook with ClosedXML and has LibreOffice save it as Excel 97-2003. That workbook has a single worksheet, "Data". Every reader test opens it either as `new ExcelReader(_book.Xls, "Data")` or as `new ExcelReader(stream, "upload.xls", 1)`. The writer test uses "Data" as the template sheet too. Since there is only one sheet, any lookup that fell back to the first sheet would pass all of these tests. That includes a lookup that ignores the name, a lookup whose index is off by one, or a converter that dropped every sheet but the first.

A real upload rarely has just one sheet. The .xls path also runs through a conversion step before ClosedXML ever sees the file. So the case that most needs pinning down is a second sheet after conversion, chosen in each way the tests already use: by name from a path, by index from a stream, and by name as a writer template.

I want to put the second sheet in the same fixture rather than build a second workbook. The fixture is costly, because each instance starts soffice and waits up to 120000 ms. One extra sheet in the same .xlsx costs nothing extra at conversion time. I add it with `AddWorksheet("Stock")` after "Data", so that "Data" stays the first sheet. Index 1 in the existing stream tests then still means the same sheet, and their counts stay (2, 3).

The new sheet has the header Item/Count, then Pen 40, Ink 7, and a Total row whose B cell is `SUM(B2:B3)`. The formula is deliberate. The existing formula, CELL("row",B2), shows that a value ClosedXML cannot compute comes from the cache. A SUM on a second sheet shows that LibreOffice also writes cached values for sheets other than the first, and that the reader takes them from there. The values are chosen so that the sum, 47, cannot be mistaken for either input.

I pick the sheet contents with the current first test in mind. On "Data", `GetRow(2, AutoCreateRowTemplate(1))` gives "Pen", 21.0, 2.0, and `GetCellStringValue(2, 3)` gives "2". On "Stock", row 4 should give "Total", 47.0: the number comes back as a double, as 21 does now, and the template built from row 1 has two columns. `GetCellStringValue(3, 1)` should give "Ink". By stream with index 2, the used area is four lines and two columns, so `(LinesCount, ColumnCount)` should be (4, 2). `GetCellStringValue(2, 2)` should be "40". It is probably formatted like the "2" that the cached 2.0 gives today. If the index were read zero-based, index 2 would point past the last sheet, or index 1 would land on Stock. Either way, the existing Data assertions or the new (4, 2) assertion would fail, which is exactly what I want pinned.

The writer case follows the shape of `WriterTakesALegacyTemplate`. That test writes with `StartLine = 2` on a template whose last used row is 2, and the written row lands at row 3. On Stock the last used row is 4, so I set `StartLine = 4` and expect "Glue" at row 5. This holds whether StartLine marks the last kept row or the writer simply appends after the used rows, so the test does not depend on which of the two the writer probably does. I also assert that the Data sheet is still in the output with "Pen" at A2. The point of a multi-sheet template is that writing into one sheet keeps the others, and today nothing checks that.

The writer test needs its own output name. All tests in the class share `_book.Dir`, and `WriterTakesALegacyTemplate` already writes out.xlsx there. I use out-stock.xlsx so that neither test can read the other's file, whatever order xUnit runs them in.

Nothing in the existing tests changes. The first test's "Reading by path must leave no converted copy" check is about the directory, not about the sheets, so it still holds. The ConversionFails theory writes its own files. The comment at the top of the fixture describes the workbook, so it gets one more line naming the Stock sheet and why it holds a SUM. That keeps the comment true.

As edge cases, I keep Column(1) of Stock free of gaps. The expected `CellsUsed` sequence is then Item, Pen, Ink, Total, Glue in row order, and no blank cell can shift it. The header of Stock repeats "Item" on purpose. A lookup that read Data instead of Stock would still see "Item" in A1 but would fail on row 3 and on the counts. So the assertions that tell the sheets apart are the row 3, row 4 and count checks, not the header.

@@ -9,6 +9,8 @@
 
 // A legacy .xls workbook, made once: written with ClosedXML, saved as Excel 97-2003 by LibreOffice.
 // Its formula CELL("row",B2) is one that ClosedXML cannot compute: only its cached value (2) gives it.
+// A second sheet, Stock, holds a SUM total, so that a sheet other than the first can be picked by
+// name or by index after the conversion.
 public sealed class LegacyWorkbook : IDisposable
 {
     /// <summary>
@@ -29,6 +31,15 @@
             sheet.Cell(2, 1).SetValue("Pen");
             sheet.Cell(2, 2).SetValue(21);
             sheet.Cell(2, 3).FormulaA1 = "CELL(\"row\",B2)";
+            var stock = workbook.AddWorksheet("Stock");
+            stock.Cell(1, 1).SetValue("Item");
+            stock.Cell(1, 2).SetValue("Count");
+            stock.Cell(2, 1).SetValue("Pen");
+            stock.Cell(2, 2).SetValue(40);
+            stock.Cell(3, 1).SetValue("Ink");
+            stock.Cell(3, 2).SetValue(7);
+            stock.Cell(4, 1).SetValue("Total");
+            stock.Cell(4, 2).FormulaA1 = "SUM(B2:B3)";
             workbook.SaveAs(Path.Combine(Dir, "book.xlsx"));
         }
         var start = new ProcessStartInfo("soffice") { WorkingDirectory = Dir };
@@ -74,6 +85,25 @@
         Assert.Equal("Pen", fromStream.GetCellStringValue(2, 1));
     }
 
+    [Fact]
+    public void SecondSheetOfALegacyWorkbookIsReadByNameAndByIndex()
+    {
+        using (var reader = new ExcelReader(_book.Xls, "Stock"))
+        {
+            var row = reader.GetRow(4, reader.AutoCreateRowTemplate(1));
+            // The total row gives the cached value of SUM(B2:B3): 40 + 7.
+            Assert.Equal(new object[] { "Total", 47.0 }, row.ColumnNumbers.Select(c => row[c]));
+            Assert.Equal("Ink", reader.GetCellStringValue(3, 1));
+        }
+
+        using var stream = File.OpenRead(_book.Xls);
+        // Index 2 is the second sheet, Stock; index 1 is Data.
+        using var fromStream = new ExcelReader(stream, "upload.xls", 2);
+        // Four used lines (the header, Pen, Ink and Total) and two columns.
+        Assert.Equal((4, 2), (fromStream.LinesCount, fromStream.ColumnCount));
+        Assert.Equal("40", fromStream.GetCellStringValue(2, 2));
+    }
+
     // An upload that cannot seek (here a decompressing stream) is copied before it is saved for the converter.
     [Fact]
     public void LegacyWorkbookIsReadFromAStreamThatCannotSeek()
@@ -107,6 +137,26 @@
         Assert.Equal(3.0, sheet.Cell(3, 2).GetDouble());
     }
 
+    [Fact]
+    public void WriterTakesASecondSheetOfALegacyTemplate()
+    {
+        // A name of its own, so that this output never meets the one of WriterTakesALegacyTemplate.
+        string output = Path.Combine(_book.Dir, "out-stock.xlsx");
+        using (var writer = new ExcelFileWriter(output, "Stock", _book.Xls) { StartLine = 4 })
+        {
+            writer.WriteRow(new DataRow { [1] = "Glue", [2] = 5 });
+            writer.Save(output);
+        }
+
+        using var written = new XLWorkbook(output);
+        var sheet = written.Worksheet("Stock");
+        // The template's four rows are kept, and the written row comes after Total.
+        Assert.Equal(new[] { "Item", "Pen", "Ink", "Total", "Glue" }, sheet.Column(1).CellsUsed().Select(c => c.GetText()));
+        Assert.Equal(5.0, sheet.Cell(5, 2).GetDouble());
+        // The template's first sheet is kept beside the written one.
+        Assert.Equal("Pen", written.Worksheet("Data").Cell(2, 1).GetText());
+    }
+
     [Theory]
     [InlineData("other.xlsx", "Cannot convert file. not an .xls format")]
     [InlineData("broken.xls", "Error while converting xls file to xlsx")]
